Once the pane holds several tabs, the only way to bring one to the front from code is to add its control again, which rebuilds every tab. Callers should be able to activate an existing tab by name, leaving the tabs and their contents alone.

The logic that picks a tab by its header sits inside Add, directly after BuildTabControl, so it only runs as part of adding a control. containsTab tells a caller that a name is present, but that answer leads nowhere: a caller that finds its tab already there has to call Add again and pay for a full rebuild just to change the selection.

I move the selection out of Add into a public SelectTab and let Add call it, so there is one rule for matching a header to a key. Exposing the TabControl itself would be the other route, but it would tie callers to the layout, and there may be no TabControl at all when only one control is held. For that reason SelectTab looks for one with OfType rather than casting the first child, as Add does now; the cast is only safe straight after a rebuild.

Suppose the tabs are "Tasks" and "Notes" with "Notes" in front. Today containsTab("Tasks") gives true and "Tasks" stays behind until it is added again. With the new method, SelectTab("Tasks") sets SelectedItem to that tab and creates nothing. Add(control, "Tasks") still ends with "Tasks" selected, because it calls the same method after BuildTabControl.

An unknown name such as "Missing" leaves the selection as it is, and containsTab already lets a caller check beforehand. I test the controls dictionary and not just the headers, since a removed control probably can leave an empty tab behind, and that should not come to the front. With a single control shown without tabs there is nothing to switch, so the call does nothing. A test should pin down switching between two tabs with the same TabItem instances kept, the unknown name, the single control, and Add still selecting the tab it adds.

@@ -57,16 +57,7 @@
             {
                 BuildTabControl();
 
-                // The cast holds because BuildTabControl has just left the TabControl as the
-                // grid's only child.
-                TabControl tabControl = (TabControl)mainGrid.Children[0];
-                TabItem selectedItem = tabControl.Items.Cast<TabItem>().Where(item =>
-                    (string)item.Header == tabName).FirstOrDefault();
-
-                if (selectedItem != null)
-                {
-                    tabControl.SelectedItem = selectedItem;
-                }
+                SelectTab(tabName);
                     
             }
             else
@@ -76,6 +67,21 @@
                 mainGrid.Children.Add(new Frame { Content = control });
             }            
 
+        }
+
+        /// <summary>
+        /// Brings the tab stored under key to the front without rebuilding anything. Does nothing
+        /// for an unknown key, or when a sole control is shown without tabs.
+        /// </summary>
+        public void SelectTab(string key)
+        {
+            TabControl tabControl = mainGrid.Children.OfType<TabControl>().FirstOrDefault();
+
+            if (tabControl != null && controls.ContainsKey(key))
+            {
+                tabControl.SelectedItem = tabControl.Items.Cast<TabItem>().First(item =>
+                    (string)item.Header == key);
+            }
         }
 
         public bool containsTab(String key)
